After a workshop callback handler is pointed at a different content manager, closing the Steam overlay still acts on the manager it was first built with. The overlay close should refresh the published list of whichever manager is currently bound, so the visible list never stays stale.

The overlay handler is an anonymous delegate written inside the constructor, where the name manager means the constructor parameter, not the field. The delegate therefore holds on to the first manager for good. SetManager only assigns this.manager, which the delegate never reads, so rebinding has no effect on overlay events. The two names are spelled the same, which makes the mistake easy to miss.

Suppose a handler is built with manager A and SetManager is then called with B, which is active. The overlay closes and m_bActive is 0. Today the check looks at A: if A is inactive or destroyed nothing is refreshed, and if A is still active its list is rebuilt while B's is left alone. With the field in use, B's list is rebuilt in both cases. With m_bActive at 1 neither version refreshes anything. When the handler is only ever rebound to the manager it started with, the result is the same as now, so the fault is probably latent in the ordinary menu flow.

Writing this.manager inside the delegate would be the smallest cure, but it leaves the parameter and the field one keyword apart in the same spot. I prefer a private method, because no parameter of that name is in scope there and manager can only mean the field. The condition itself is right and moves over whole: the null check still covers a destroyed manager, and the activity check still holds back refreshes for a hidden screen.

The constructor creates the callback before it calls SetManager, so the field is briefly null. The null check makes that harmless, and Steam events are probably dispatched later anyway. The callback now refers to the handler itself, so prompt release rests on Dispose being called. A test should bind A, rebind to B, deliver a closing event and expect only B's list to be rebuilt, then deliver an opening event and expect no rebuild. It probably needs Steam initialised or a way to invoke the method directly.

@@ -79,14 +79,7 @@
                 // Created without a handler; the code that issues a query binds its own callback
                 // when it sets the call.
                 QueryCompleted = CallResult<SteamUGCQueryCompleted_t>.Create ();
-                OverlayChanged = Callback<GameOverlayActivated_t>.Create (delegate (GameOverlayActivated_t newState)
-                {
-                    //If the manager exists and is active, and the overlay is closing, refresh
-                    if (manager != null && manager.gameObject.activeInHierarchy && newState.m_bActive == 0)
-                    {
-                        manager.PublishedList.RecreateList ();
-                    }
-                });
+                OverlayChanged = Callback<GameOverlayActivated_t>.Create (OnOverlayChanged);
                 SubmitResult = CallResult<SubmitItemUpdateResult_t>.Create ();
 
                 SetManager (manager);
@@ -95,6 +88,18 @@
             public void SetManager (ContentManager manager)
             {
                 this.manager = manager;
+            }
+
+            /// <summary>
+            /// Reads the manager field, so the refresh always goes to the manager bound last.
+            /// </summary>
+            private void OnOverlayChanged (GameOverlayActivated_t newState)
+            {
+                //If the manager exists and is active, and the overlay is closing, refresh
+                if (manager != null && manager.gameObject.activeInHierarchy && newState.m_bActive == 0)
+                {
+                    manager.PublishedList.RecreateList ();
+                }
             }
 
             /// <summary>
